The two dispatch control PUT endpoints are harder to follow than they should be. PostSU spells out the same block of record fields twice, so the SU record and the header record can drift apart. Both endpoints also carry a response variable that is created early and overwritten or refilled later. ScannerDelivery mixes number parsing, column choice and query text into its own flow, with nearly the same condition written twice. Please simplify both without changing behaviour: routes, signatures, stored values, the delivery lookup, status codes and response bodies must all stay as they are today.

PostSU writes up to two records through the same busObj. Before each one it assigns U_LineNum, U_Status, U_Header and U_DocBaseEntry. Three of those four assignments are identical in both places; only U_Header differs, "N" for the SU record and "Y" for the header record. Nothing ties the two blocks together, so someone who changes the status or the line number in one can easily miss the other, and a reader has to compare them line by line to learn that the flag is the only difference.

The second awkward thing is how responses travel. PostSU creates an OK response at the top, replaces it with a 500 inside the catch block and returns it there, then on the success path sets StatusCode to OK again and fills in Content. The status assignment at the end is redundant, because the only other assignment to the variable returns straight away. ScannerDelivery has the same habit: it creates an empty HttpResponseMessage that no path ever returns, since the success branch returns GetDeliveryDetails directly and the else branch overwrites result.

The third is the delivery lookup. ScannerDelivery declares documentDeliveryEntry as 0, parses the scanned number, builds the start of a query, and appends one of two conditions that differ only in the column name. That is a self-contained question, namely which open delivery a scanned number refers to, and it sits in the middle of a method that is otherwise about decoding the scan and choosing a response.

For the repeated fields I want one place that sets all four and takes the header flag as its input. A private method is the obvious form, but it needs a declared type for the document entry, and docEntry is a var taken from the BusinessItem indexer. The same indexer is cast to TransactionWMS in the other endpoint, so its type is probably not a plain string, and I would rather not guess. Passing the whole BusinessItem and reading "DocEntry" inside the method would avoid the type, but it would move the read to after UpdateQtyAndPackageNumberForSU has received the item, and I can't rule out that the call alters it.

A small delegate inside PostSU solves both problems. It captures busObj and the docEntry value that is read at the start, so both records keep using exactly the entry they use now, and the compiler works out the type. Action<string> comes from System, which the file already imports. The code style here declares out variables separately, which suggests an older language level, so a delegate is also safer than a local function.

I keep the second call for the header record even though the first call has already set three of the four values on the same object. It would be tempting to set only U_Header = "Y" there, but that relies on the object holding its fields after an Add, and today's code does not rely on that. Reapplying all four fields in the same order keeps the stored data the same whatever Add does to the object. U_Type and U_SUCode stay outside the shared block, because only the SU record assigns them.

For the responses, each exit can simply return what it builds. In PostSU the catch block returns the InternalServerError message with the error text as its content, and the end of the method returns an OK message with the ObjectContent of value. The finally block still disposes busObj on both paths, because returning from a catch runs finally exactly as it does today. The early variable then has no purpose and goes away. In ScannerDelivery the translated "Delivery not found" error becomes the plain final return after the success branch.

The lookup suits a private method, because its inputs have known types: a WMSConnection and the document number as a string, with an int coming back. It returns 0 for a number that does not parse, which is the value documentDeliveryEntry holds today in that case, so the check that follows needs no change. Being private, it does not become a Web API action. The column name is chosen first and placed in a single query text, which removes the appending.

Take a scan that decodes to "1234". With chbCommonDispatchControlScanDocNumDelivery set, the present lines produce a query ending in "DocStatus" <> 'C' AND "DocNum" = 1234; without it the ending is "DocEntry" = 1234. The new lines give the same text in both cases. For a scan that decodes to "ABC", parsing fails, no query runs, the entry is 0 and the caller gets the not-found error, before and after. The column is only ever one of two literals and the number is still a parsed integer, so nothing new can reach the query.

One order does change slightly: the configuration flag is now read before GetWithNoLock is called, where today it is the other way round. Both look like plain reads, so I expect no visible effect. When no row matches, the outcome still depends on ExecuteScalar<int> giving 0, which the existing comment beside the check already assumes.

The SU scanning endpoint returns PostSU(scanner.BusinessItem) directly, so PostSU has to keep its public signature, its HttpResponseMessage return type and both outcomes. It does. The comment about numbers that do not parse, and the one about the flag choosing the column, belong with the lookup, so they move there with wording that fits a return value.

A test should pin the values that matter rather than the structure. For PostSU, the SU record should carry "-1", "Y", "N" and the document entry, and when the first child has no properties a second record should carry the same values with "Y" as the header flag. A failure should give a 500 whose body is the error text, and success a 200 with the item as JSON. For ScannerDelivery, the useful cases are the query text under each flag setting, a scan that is not a number, and a delivery that the custom query rejects.

@@ -48,10 +48,19 @@
 		[HttpPut]
 		public HttpResponseMessage PostSU(BusinessItem value)
 		{
-			HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 			WMSConnection connection = Connection;
 			var docEntry = value["DocEntry"];
 			IDispatchControl busObj = CoreManager.GetUDO(connection.Token, "CT_WMS_OVDA") as IDispatchControl;
+
+			// The SU record and the header record share these fields and differ only in the header
+			// flag.
+			Action<string> setCommonFields = header =>
+			{
+				busObj.U_LineNum = "-1";
+				busObj.U_Status = "Y";
+				busObj.U_Header = header;
+				busObj.U_DocBaseEntry = docEntry;
+			};
 
 			// The work runs under the object returned by LockObject(Request), so concurrent calls
 			// that get the same object run one at a time.
@@ -65,10 +74,7 @@
 					var sscc = value["SUCode"];
 					DispatchControl.Manager.UpdateQtyAndPackageNumberForSU(connection, value, sscc, true);
 
-					busObj.U_LineNum = "-1";
-					busObj.U_Status = "Y";
-					busObj.U_Header = "N";
-					busObj.U_DocBaseEntry = docEntry;
+					setCommonFields("N");
 					busObj.U_Type = "SU";
 					busObj.U_SUCode = sscc;
 
@@ -85,10 +91,7 @@
 					// transaction that the catch block would roll back.
 					if (value.Childs[0].Properties.Count == 0)
 					{
-						busObj.U_LineNum = "-1";
-						busObj.U_Status = "Y";
-						busObj.U_Header = "Y";
-						busObj.U_DocBaseEntry = docEntry;
+						setCommonFields("Y");
 						busObj.Add();
 					}
 					DispatchControl.Manager.ClearSULogicFields(value, CustomConfiguration);
@@ -112,11 +115,10 @@
 						_log.Error(ex);
 						error = ex.Message;
 					}
-					response = new HttpResponseMessage(HttpStatusCode.InternalServerError)
+					return new HttpResponseMessage(HttpStatusCode.InternalServerError)
 					{
 						Content = new StringContent(error)
 					};
-					return response;
 				}
 				finally
 				{
@@ -124,11 +126,12 @@
 					busObj.Dispose();
 				}
 			}
-			response.StatusCode = HttpStatusCode.OK;
-			response.Content =  new ObjectContent<BusinessItem>(
+			return new HttpResponseMessage(HttpStatusCode.OK)
+			{
+				Content = new ObjectContent<BusinessItem>(
 					value,
-					new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-			return response;
+					new System.Net.Http.Formatting.JsonMediaTypeFormatter())
+			};
 		}
 
 		/// <summary>
@@ -144,7 +147,6 @@
 		[SupportedScanningSegments("DocNumber")]
 		public HttpResponseMessage ScannerDelivery(ScannerPlaceholder scannerData, string scannerValue = "")
 		{
-			var result = new HttpResponseMessage();
 			BarcodeDecoder barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
 			WMSConnection connection = Connection;
 			BusinessItem businessItem = scannerData.BusinessItem;
@@ -155,23 +157,7 @@
 
 			barcoder.Parse(scannerData.ScannerData.RawData);
 			string docNumber = barcoder.GetDocNumber();
-			int documentDeliveryEntry = 0;
-			int docNumberValue;
-			// A doc number that does not parse as an integer leaves documentDeliveryEntry at 0,
-			// which ends in the not-found response.
-			if (int.TryParse(docNumber, out docNumberValue))
-			{
-				string query = $"SELECT \"DocEntry\" FROM \"ODLN\" {connection.GetWithNoLock()} WHERE \"DocStatus\" <> 'C' AND ";
-				// The flag chooses the column. For a scan of "1234", it matches DocNum = 1234 when
-				// set and DocEntry = 1234 otherwise. Closed deliveries ('C') are excluded either
-				// way.
-				if (CustomConfiguration.ReadBoolValue("chbCommonDispatchControlScanDocNumDelivery"))
-					query += $"\"DocNum\" = {docNumberValue}";
-				else
-					query += $"\"DocEntry\" = {docNumberValue}";
-
-				documentDeliveryEntry = connection.ExecuteScalar<int>(query);
-			}
+			int documentDeliveryEntry = FindOpenDeliveryEntry(connection, docNumber);
 			// A result of 0 counts as no delivery, and the custom query can still reject a found
 			// entry.
 			if (documentDeliveryEntry != default(int) 
@@ -182,13 +168,27 @@
 				businessItem["DocEntry"] = documentDeliveryEntry.ToString();
 				return GetDeliveryDetails(businessItem, documentDeliveryEntry);
 			}
-			else
-			{
-				result = ResponseTools.GetErrorResponse(Translator.Translate("Delivery not found"));
-			}
 
+			return ResponseTools.GetErrorResponse(Translator.Translate("Delivery not found"));
+		}
 
-			return result;
+		/// <summary>
+		///     Find the DocEntry of the open delivery for the scanned document number
+		/// </summary>
+		/// <returns>DocEntry of the delivery, or 0 when there is none</returns>
+		private int FindOpenDeliveryEntry(WMSConnection connection, string docNumber)
+		{
+			int docNumberValue;
+			// A doc number that does not parse as an integer counts as no delivery.
+			if (!int.TryParse(docNumber, out docNumberValue))
+				return 0;
+
+			// The flag chooses the column. For a scan of "1234", it matches DocNum = 1234 when
+			// set and DocEntry = 1234 otherwise. Closed deliveries ('C') are excluded either
+			// way.
+			string column = CustomConfiguration.ReadBoolValue("chbCommonDispatchControlScanDocNumDelivery") ? "DocNum" : "DocEntry";
+			return connection.ExecuteScalar<int>(
+				$"SELECT \"DocEntry\" FROM \"ODLN\" {connection.GetWithNoLock()} WHERE \"DocStatus\" <> 'C' AND \"{column}\" = {docNumberValue}");
 		}
 	}
 }
